The argument checks in `duplicate_view` are harder to maintain than they should be. The limit of 100 views is written once as a constant and again inside the error text, with a comment warning that both must be changed together. Mode matching and names checking sit inline in the entry method, and a missing names list is carried as null, so the copy loop has to test for it on every view. Tidy this so each rule lives in one place and the entry method reads as a short sequence. Accepted input, results, error texts and the order of checks must stay as they are.

The entry method does its argument checking in one long run: it requires the ids, compares their count with `MaxViews`, trims the mode, switches on it to pick a `ViewDuplicateOption`, and then works out the optional names. Only after that does it hand over to `RevitDispatcher.RunAsync`. None of this is wrong in what it does, but the reader goes through more than twenty lines of detail before reaching the dispatch, and three separate rules are interleaved with their comments.

The clearest weakness is the limit. `MaxViews` is 100 and the comparison uses it, but the message says "at most 100 per call." as literal text, and a comment admits that one must be updated with the other. That is a duplicated fact held together by a reminder. Interpolating the constant into the message removes the need for the comment. For a call with 101 ids, the present lines give "viewIds: at most 100 per call." and the new lines give exactly the same string, because an int of 100 formats as 100.

The mode switch declares `option` without a value and relies on every case assigning it or throwing. Moved into a small method that returns the option, each case becomes a return and the uninitialised local goes away. I considered replacing the switch with a case-insensitive `Enum.TryParse`, which looks shorter. It would be looser, though: it also accepts numeric strings such as "1" and comma-separated names, so input that is refused today would start to pass. The three accepted words are part of what the tool offers, so the explicit switch stays.

Trimming has to stay in the entry method, because the trimmed text is used for matching, in error texts, and for what the result reports back. If a caller sends " WithDetailing ", the present code trims it to "WithDetailing", matches it as "withdetailing", selects `ViewDuplicateOption.WithDetailing` and keeps "WithDetailing" as the text to echo. Under the new lines `mode` still holds "WithDetailing", and the helper receives that value and lowercases it only for the comparison. An unknown mode such as "copy" still produces "mode 'copy' is not duplicate, withDetailing or asDependent." with the same error code.

The names list has a subtler awkwardness. When `names` is absent or not an array, the local is null, and the loop must check `names != null` as well as whether the entry is blank. Yet both situations mean the same thing there: leave the name Revit assigned. If reading the names always yields one slot per view, with null slots when nothing was given, the loop needs only the blank test. For two view ids and no `names`, the present code has a null list and skips renaming through the first half of the condition; the new code has an array of two nulls and skips through `string.IsNullOrWhiteSpace`. Neither view is renamed in either case.

The danger in that step is blurring "no names" with "wrong number of names". An empty array is a supplied list and has to be refused when there are views to duplicate, so the count comparison must run on the array itself and only when one was supplied. With two ids and an empty array, both versions report "names has 0 entries but viewIds has 2; give one name per view, in the same order." Filling short lists with nulls would be friendlier on the surface but would hide a caller's mistake, so I do not do that. Entries are still converted through their `ToString` text, and null entries still end up blank and therefore unnamed.

Order matters too, since a request can be wrong in several ways at once. Today the count limit is reported before a bad mode, and a bad mode before a names mismatch. Calling the two helpers at the same points keeps that sequence, and everything still happens before the dispatch. I could have folded all three checks into one parsing method returning a bundle of values, but that would need a tuple or a new type for a single caller and would make the order less obvious.

The helpers are private and `ExecuteAsync` keeps its signature, so the tool table that registers it as the duplicate operation of `edit_views` needs no change. An array of strings serves for the names, as the loop only indexes into it, and `ToArray` comes from the LINQ import that the present `Select` and `ToList` calls already rely on.

A test should pin down the texts and the order rather than the new structure. The useful cases are 101 ids, a mixed-case mode with surrounding spaces, an unknown mode combined with a mismatched names list so that the mode error wins, an empty names array, and `names` sent as a plain string, which must be ignored. Those all fail or pass before any view is touched, although the accepting cases probably need a stand-in for the dispatcher. The renaming itself, with one blank and one real name, still has to be checked inside Revit.

@@ -22,34 +22,31 @@
         /// <summary>Upper bound on the views one call may duplicate.</summary>
         private const int MaxViews = 100;
 
+        /// <summary>
+        /// Maps an already trimmed mode to Revit's option, ignoring case, so "WithDetailing" selects WithDetailing.
+        /// </summary>
+        private static ViewDuplicateOption ParseMode(string mode)
+        {
+            switch (mode.ToLowerInvariant())
+            {
+                case "duplicate":     return ViewDuplicateOption.Duplicate;
+                case "withdetailing": return ViewDuplicateOption.WithDetailing;
+                case "asdependent":   return ViewDuplicateOption.AsDependent;
+                default: throw new McpException(McpErrorCodes.InvalidParams,
+                    $"mode '{mode}' is not duplicate, withDetailing or asDependent.");
+            }
+        }
+
         public static Task<JToken> ExecuteAsync(JObject args)
         {
             if (args == null) throw new McpException(McpErrorCodes.InvalidParams, "request is required.");
 
             var viewIds = ArgParse.RequireElementIds(args, "viewIds");
-            // The message hard-codes 100, so changing MaxViews needs the text changed too.
-            if (viewIds.Count > MaxViews) throw new McpException(McpErrorCodes.InvalidParams, "viewIds: at most 100 per call.");
+            if (viewIds.Count > MaxViews) throw new McpException(McpErrorCodes.InvalidParams, $"viewIds: at most {MaxViews} per call.");
+            // The result echoes the trimmed text as typed.
             string mode = (args.Value<string>("mode") ?? "duplicate").Trim();
-            ViewDuplicateOption option;
-            // Mode is matched after trimming and ignoring case, so "WithDetailing" selects
-            // WithDetailing. The result echoes the trimmed text as typed.
-            switch (mode.ToLowerInvariant())
-            {
-                case "duplicate":    option = ViewDuplicateOption.Duplicate; break;
-                case "withdetailing": option = ViewDuplicateOption.WithDetailing; break;
-                case "asdependent":  option = ViewDuplicateOption.AsDependent; break;
-                default: throw new McpException(McpErrorCodes.InvalidParams,
-                    $"mode '{mode}' is not duplicate, withDetailing or asDependent.");
-            }
-            // Only an actual array of names is used; any other value of `names` is ignored.
-            var namesArr = args["names"] as JArray;
-            // Null entries become null names, and non-string entries become their ToString text.
-            var names    = namesArr?.Select(t => t?.ToString()).ToList();
-            // Names pair with viewIds by position, so any count mismatch is rejected, including an
-            // empty array.
-            if (names != null && names.Count != viewIds.Count)
-                throw new McpException(McpErrorCodes.InvalidParams,
-                    $"names has {names.Count} entries but viewIds has {viewIds.Count}; give one name per view, in the same order.");
+            var option = ParseMode(mode);
+            var names  = ReadNames(args, viewIds.Count);
 
             return RevitDispatcher.RunAsync<JToken>(uiapp =>
             {
@@ -72,7 +69,7 @@
                     {
                         var fresh = (View)doc.GetElement(sources[i].Duplicate(option));
                         // A null or blank name leaves the name Revit assigned to the copy.
-                        if (names != null && !string.IsNullOrWhiteSpace(names[i])) ViewToolsShared.SetName(fresh, names[i]);
+                        if (!string.IsNullOrWhiteSpace(names[i])) ViewToolsShared.SetName(fresh, names[i]);
                         var info = ViewContextShared.ViewInfo(fresh, uidoc.ActiveView?.Id, includeSettings: false);
                         // The source id lets callers match each copy to its input view, since the
                         // copies come back in viewIds order.
@@ -83,5 +80,23 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Reads the optional names as one slot per view; every slot is null when no names are given.
+        /// </summary>
+        private static string[] ReadNames(JObject args, int viewCount)
+        {
+            // Only an actual array of names is used; any other value of `names` is ignored.
+            var namesArr = args["names"] as JArray;
+            if (namesArr == null) return new string[viewCount];
+
+            // Names pair with viewIds by position, so any count mismatch is rejected, including an
+            // empty array.
+            if (namesArr.Count != viewCount)
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    $"names has {namesArr.Count} entries but viewIds has {viewCount}; give one name per view, in the same order.");
+            // Null entries end up blank, and non-string entries become their ToString text.
+            return namesArr.Select(t => t?.ToString()).ToArray();
+        }
     }
 }
